Google Drive detection misses synced files in two common setups. When several accounts are signed in, each with a drive of its own, only the first matching drive is recognised, so files on the others are treated as ordinary local files. When an account has shared drives, a visible "Shared drives" folder sits beside "My Drive" at the root, and the whole drive is rejected, including "My Drive". Paths under "My Drive" and "Shared drives" on every mounted Google Drive should count as being in the sync folder. Unrelated FAT32 drives must still be rejected.

The class answers one question for its callers: does a path lie in a folder that Google Drive synchronizes. Today it holds the answer in a single `_folder`, filled in while the constructor walks the drives, and `IsPathInSyncFolder` compares the path with that one folder. The model behind this is one account with one visible folder. Both problems come from that model, so I want to change the model and not patch around it.

The first limit is the `break` after a match. As soon as one drive passes the checks, `_drive` and `_folder` are set and the loop stops. The desktop client gives each signed-in account its own logical drive, so with two accounts the second is never examined. Suppose G: and H: are both FAT32 drives with a "My Drive" folder, hidden folders otherwise and no root files. With G: enumerated first, `_folder` is G:\My Drive, and H:\My Drive\notes.txt gives false. It ought to give true.

The second limit is in the hidden-folder check. `CheckAllFolderOnRootLevelAreHidden` excuses exactly one folder, the "My Drive" object passed to it, and returns false for any other folder without the Hidden attribute. An account with shared drives shows "Shared drives" at the root as well. For a G: root with those two visible folders, the check fails, `_folder` stays null, and even G:\My Drive\a.txt gives false. So the presence of shared drives costs the user detection of their own files too, which is worse than just missing the shared ones.

I replace the two fields with one list of folders, `_folders`, that starts empty. `IsPathInSyncFolder` then asks whether any folder in it contains the path. An empty list gives false without calling `IsSubPath`, which is what the null check does today. I do not keep a matching list of drives: the path test only consults the folder, and a `DirectoryInfo` already carries its full path including the drive.

The root inspection moves into a private method, `GetSyncFolders`, that takes a drive and returns the folders to keep. I could leave it inline and append to the list inside the nested condition, but the block is already deep, and a method with a return value keeps the rule for accepting a drive in one place. It selects the root folders named "My Drive" or "Shared drives", then decides whether the drive qualifies, and returns either the whole selection or an empty list.

The acceptance rule needs care, because it is what separates a Google Drive volume from a FAT32 partition that happens to hold similar folders. "My Drive" stays mandatory: a root with only "Shared drives" is not accepted. The root must still contain no files. Every folder outside the selection must still be hidden. The only relaxation is that a visible "Shared drives" next to "My Drive" no longer disqualifies the drive. A root with "My Drive" and a visible "Photos" is rejected before and after.

The alternative of dropping the hidden-folder check altogether would also fix the shared drives case, but it would let in any FAT32 disk with a "My Drive" folder and no loose files. Naming the one additional folder is narrower. The hidden check keeps its shape and takes the list of known folders instead of one. `Contains` on that list compares `DirectoryInfo` references, as the current `!=` does, and that works because the selection is drawn from the same `rootDirectories` array that the check loops over.

Taking the examples again with the new lines: for G: with both visible folders, `GetSyncFolders` returns two entries, so G:\My Drive\a.txt and G:\Shared drives\Team\plan.docx both give true. For the two-account machine the list ends up with G:\My Drive and H:\My Drive, and H:\My Drive\notes.txt gives true. On a machine with a single account and only "My Drive" visible, the list holds the same folder that `_folder` holds today. This assumes `IsSubPath` does what its name says, which the present code already relies on.

Failures while reading a drive deserve a thought. `GetDirectories` or `GetFiles` can throw, for instance if the volume goes away midway. The calls still happen inside the inner try, so the catch there deals with the exception and the loop can go on to the next drive. Because `AddRange` only runs once the method has returned, a drive that fails halfway contributes nothing, and folders already gathered from earlier drives stay.

There is a small cost: without the `break`, the loop always visits every drive. The filter on the drive format still comes before any root listing, so only FAT32 candidates are read in depth. The program creates this detector with no arguments and adds it to its collection of clouds, so the constructor keeps its signature and nothing has to change there. What callers notice is that `IsPathInSyncFolder` now gives true for the additional folders. A hidden "Shared drives" beside "My Drive" also counts, since both folders are matched by name alone.

Tests are awkward because the constructor reads real drives, so a check probably needs prepared FAT32 volumes. The cases worth pinning down are two qualifying drives, "My Drive" with a visible "Shared drives", "Shared drives" without "My Drive", an unrelated visible folder, and a file at the root. The first two should report paths in every kept folder as synchronized, and the last three should leave the drive out completely. A path such as G:\Other\a.txt on an accepted drive should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,14 +13,16 @@
 	{
 		private const string DRIVE_FORMAT = "FAT32";
 		private const string GOOGLE_FRIVE_FOLDER_NAME = "My Drive";
+		private const string SHARED_DRIVES_FOLDER_NAME = "Shared drives";
 
 		public override string Name
 		{
 			get { return "Google Drive"; }
 		}
 
-		private readonly DriveInfo _drive;
-		private readonly DirectoryInfo _folder;
+		// Every signed-in account has a logical drive of its own, and each drive
+		// can have more than one synchronized folder. All of them are kept here.
+		private readonly List<DirectoryInfo> _folders = new List<DirectoryInfo>();
 
 		public GoogleDrive()
 		{
@@ -43,25 +46,9 @@
 							// And this is fat32 drive, but NTFS is possible too?
 							&& drive.DriveFormat == DRIVE_FORMAT)
 						{
-							// In the drive tree root there is only one visible folder with name "My Drive"
-							// In addition folder has some folders at least one (all of them are hidden) 
-							// First lets find this visible root folder with the name "My Drive"
-							var rootDirectoryInfo = new DirectoryInfo(drive.RootDirectory.FullName);
-							DirectoryInfo[] rootDirectories = rootDirectoryInfo.GetDirectories();
-							DirectoryInfo driveRootFolder = rootDirectories.FirstOrDefault(item => item.Name == GOOGLE_FRIVE_FOLDER_NAME);
-							// A drive is accepted only if it has a visible "My Drive" folder,
-							// hidden folders everywhere else, and no files at its root.
-							if (driveRootFolder != null
-								// Checking all other root folders to be hidden
-								&& this.CheckAllFolderOnRootLevelAreHidden(rootDirectories, driveRootFolder)
-								// Checking to not have files on the root level of the drive
-								&& rootDirectoryInfo.GetFiles().Count() == 0)
-							{
-								this._drive = drive;
-								this._folder = driveRootFolder;
-								// Only the first matching drive is used.
-								break;
-							}
+							// Do not stop on the first match,
+							// other accounts can have their own drives
+							this._folders.AddRange(this.GetSyncFolders(drive));
 						}
 					}
 					catch (Exception ex)
@@ -76,11 +63,36 @@
 			}
 		}
 
-		private bool CheckAllFolderOnRootLevelAreHidden(DirectoryInfo[] folders, DirectoryInfo googleDriveFolder)
+		/// <summary>
+		/// Gets the synchronized folders from the root of the drive.
+		/// The list is empty if the drive does not look like a Google Drive one.
+		/// </summary>
+		private List<DirectoryInfo> GetSyncFolders(DriveInfo drive)
+		{
+			// In the drive tree root there is always a folder with name "My Drive",
+			// accounts with shared drives also have a folder with name "Shared drives".
+			// All other root folders are hidden.
+			var rootDirectoryInfo = new DirectoryInfo(drive.RootDirectory.FullName);
+			DirectoryInfo[] rootDirectories = rootDirectoryInfo.GetDirectories();
+			List<DirectoryInfo> syncFolders = rootDirectories
+				.Where(item => item.Name == GOOGLE_FRIVE_FOLDER_NAME || item.Name == SHARED_DRIVES_FOLDER_NAME)
+				.ToList();
+
+			// "Shared drives" alone is not enough to accept the drive
+			bool isGoogleDrive = syncFolders.Any(item => item.Name == GOOGLE_FRIVE_FOLDER_NAME)
+				// Checking all other root folders to be hidden
+				&& this.CheckAllFolderOnRootLevelAreHidden(rootDirectories, syncFolders)
+				// Checking to not have files on the root level of the drive
+				&& rootDirectoryInfo.GetFiles().Count() == 0;
+
+			return isGoogleDrive ? syncFolders : new List<DirectoryInfo>();
+		}
+
+		private bool CheckAllFolderOnRootLevelAreHidden(DirectoryInfo[] folders, List<DirectoryInfo> syncFolders)
 		{
 			foreach (var folder in folders)
 			{
-				if (folder != googleDriveFolder && 
+				if (!syncFolders.Contains(folder) &&
 				    !folder.Attributes.HasFlag(FileAttributes.Hidden))
 				{
 					return false;
@@ -91,8 +103,7 @@
 
 		public override bool IsPathInSyncFolder(string path)
 		{
-			return  this._folder != null && 
-					this.IsSubPath(this._folder.FullName, path);
+			return this._folders.Any(folder => this.IsSubPath(folder.FullName, path));
 		}
 	}
 }
